The face-or-hosted filter combo box only works when it is built with a filter configuration. The parameterless constructor produces an instance whose selection fails as soon as it is read or written, because there is nothing to store it in. An instance built with a configuration can never be pointed at another one. Dialogs that create the box before the rule configuration exists, or that switch between rules, cannot use it.

The box should keep its own selection while no configuration is attached. It should be possible to attach, swap or detach a configuration later, and the bound UI should be told when the shown choice changes.

Today `CurrentItem` has no storage of its own. The getter returns `_model.FaceOrHostBasedFilter`, and the setter writes the value into `_model` and then raises `OnPropertyChanged()`. `_model` is readonly and is assigned only in the constructor that takes a `FilterElementsConfiguration`. The parameterless constructor calls `Init()` and nothing else, so `_model` stays null. The doc comment on the first constructor admits this: `CurrentItem` only works on instances built through that constructor. Take an instance made with `new PointBasedFaceOrHostedFilterComboboxVm()` and set `CurrentItem = PointFaceOrHostBasedFilter.OnlyHosted`. The setter dereferences `_model` and throws a NullReferenceException. Reading the property fails the same way, and a WPF binding reads it as soon as the view is shown.

The parameterless constructor is public and fills `AvailableItems` just as the other one does, so it is meant to be usable. The real gap is that the view model has no life apart from one fixed configuration. A settings dialog often creates its controls first and learns which rule is being edited later, or reuses one control while the user moves between rules. With a readonly field, the only option is to throw the view model away and build a new one, which also discards the visibility state set through `SetVisibility`.

I want two things. First, a fallback store for the selection while no configuration is attached. Second, a public way to attach a configuration, swap it for another, or detach it by passing null. `_model` stops being readonly. A new `_detachedItem` field, starting at `PointFaceOrHostBasedFilter.None`, holds the choice when `_model` is null. `None` is the first entry `Init` adds and carries the "all" caption, so a fresh unattached box shows "all". `CurrentItem` picks its source on each access: the configuration when one is attached, otherwise `_detachedItem`. The setter still raises `OnPropertyChanged()` on every write, as it does now, so a caller relying on that notification sees no difference.

The main design question is what happens to the local choice when a configuration is attached. One option is to push `_detachedItem` into the newly attached configuration. I am not doing that. The configuration is what gets saved, so merely binding the box to a rule would silently overwrite the rule's stored filter with whatever the box happened to show. Instead, the attached configuration's own `FaceOrHostBasedFilter` wins, and the box shows it. Detaching goes the other way: before `_model` is cleared, its current value is copied into `_detachedItem`. The box keeps showing what the user last saw instead of jumping back to "all".

Attaching changes what `CurrentItem` returns without going through its setter, so the new method has to raise the notification itself. I call `OnPropertyChanged(nameof(CurrentItem))`. The setter's bare `OnPropertyChanged()` call suggests the base class fills in the caller's member name by default, so passing an explicit name should probably be accepted. That still has to be checked against `ComboBoxVm`. I also add a read-only `HasModel` property so a dialog can tell whether the box is bound, and raise a notification for it as well.

Attaching the same reference twice returns early. Nothing changes in that case, and a spurious `CurrentItem` notification could make a bound combo box re-select and fire its own change handlers. Swapping directly from configuration A to configuration B also copies A's value into `_detachedItem` on the way. That copy is harmless, because B's value is what gets shown and `_detachedItem` is only read again after a later detach.

Nothing else in the class needs to change. `Init`, `IsVisible`, the Expert check and `SetVisibility` are untouched. The constructor that takes a model behaves as before: `_model` is set, `HasModel` is true, and reads and writes go straight to the configuration. Several comments become false and must be corrected. The file header says the selection is "not kept here". The constructor's doc comment says `CurrentItem` only works with that constructor. The comment inside `CurrentItem` says there is no backing field. I also document the parameterless constructor so it states where the selection lives.

Two examples. Under the present code, a parameterless instance throws on `CurrentItem = OnlyHosted`. Under the new code the same write sets `_detachedItem` to `OnlyHosted`, raises the notification, and a read returns `OnlyHosted`. Suppose that instance is then attached to a configuration whose `FaceOrHostBasedFilter` is `OnlyFaceBased`. `CurrentItem` then returns `OnlyFaceBased`, the configuration is not modified, and listeners receive change notifications for `CurrentItem` and `HasModel`. Detaching afterwards with null keeps `OnlyFaceBased` selected.

Tests should pin down the following:
- An unattached instance starts at `None`.
- An unattached instance round-trips every enum value without throwing.
- Attaching does not write to the configuration, and the configuration's value is shown.
- Writes after attaching land in the configuration.
- Detaching preserves the last configured value.
- Attaching the same configuration twice raises no notification.
- The existing constructor still writes through to its model.

@@ -1,7 +1,8 @@
 /*
  * View model for a combo box that picks whether elements are filtered to face-based ones, hosted
- * ones or none. The selection is not kept here: CurrentItem reads and writes FaceOrHostBasedFilter
- * on the FilterElementsConfiguration passed in. Init fills the three choices with localized
+ * ones or none. While a FilterElementsConfiguration is attached, CurrentItem reads and writes
+ * FaceOrHostBasedFilter on it; without one, the choice is kept here until a configuration is
+ * attached through AttachModel. Init fills the three choices with localized
  * captions, and each key is the enum member name. Visibility is set from outside through
  * SetVisibility, but Expert users of smart dimensions never see the box.
  */
@@ -18,7 +19,11 @@
 {
     public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
     {
-        private readonly FilterElementsConfiguration _model;
+        private FilterElementsConfiguration _model;
+
+        // Holds the choice while no configuration is attached, and the last choice of a
+        // configuration that was detached.
+        private PointFaceOrHostBasedFilter _detachedItem = PointFaceOrHostBasedFilter.None;
 
         private Visibility _isVisible = Visibility.Collapsed;
         public Visibility IsVisible
@@ -38,8 +43,8 @@
         }
 
         /// <summary>
-        /// CurrentItem reads and writes _model, so it can only be used on instances built through
-        /// this constructor.
+        /// Binds the combo box to <paramref name="model"/>, so CurrentItem reads and writes its
+        /// FaceOrHostBasedFilter.
         /// </summary>
         public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
         {
@@ -47,6 +52,10 @@
             Init();
         }
 
+        /// <summary>
+        /// Starts without a configuration; CurrentItem keeps the choice here, starting at None,
+        /// until one is attached through AttachModel.
+        /// </summary>
         public PointBasedFaceOrHostedFilterComboboxVm()
         {
             Init();
@@ -66,12 +75,15 @@
 
         public override PointFaceOrHostBasedFilter CurrentItem
         {
-            // With no backing field here, the choice is saved with the filter configuration
-            // itself.
-            get => _model.FaceOrHostBasedFilter;
+            // While a configuration is attached the choice is saved with it; otherwise it is kept
+            // in _detachedItem.
+            get => _model != null ? _model.FaceOrHostBasedFilter : _detachedItem;
             set
             {
-                _model.FaceOrHostBasedFilter = value;
+                if (_model != null)
+                    _model.FaceOrHostBasedFilter = value;
+                else
+                    _detachedItem = value;
                 OnPropertyChanged();
             }
         }
@@ -83,5 +95,28 @@
 
         }
 
+        /// <summary>
+        /// True while a FilterElementsConfiguration backs CurrentItem.
+        /// </summary>
+        public bool HasModel => _model != null;
+
+        /// <summary>
+        /// Binds the combo box to another configuration, or detaches it when <paramref name="model"/>
+        /// is null. The attached configuration's own FaceOrHostBasedFilter is shown; on detaching, the
+        /// last value of the previous configuration stays selected.
+        /// </summary>
+        public void AttachModel(FilterElementsConfiguration model)
+        {
+            if (ReferenceEquals(_model, model))
+                return;
+
+            if (_model != null)
+                _detachedItem = _model.FaceOrHostBasedFilter;
+
+            _model = model;
+            OnPropertyChanged(nameof(CurrentItem));
+            OnPropertyChanged(nameof(HasModel));
+        }
+
     }
 }
